The test game against a deck recipe always gives the opponent the recipe's whole main deck. Someone who wants to see how the opponent plays one or two particular cards has to start game after game until they turn up. Let the recipe id optionally be followed by `#` and a comma-separated list of card ids from that recipe, for example `SomeRecipe#12,13`. The opponent should then hold only those cards, in a deck as large as the recipe's. If a listed card is not in the recipe, no game should start. Plain recipe ids must behave as they do now.

Today the command takes one injected string, hands it whole to DeckRecipeProvider.TryFindDeckRecipe, and returns quietly when the answer is null. When a recipe is found, the opponent deck is cleared and receives every main-deck card id that the recipe produces. The caller has no say in what the opponent holds beyond picking the recipe, so looking at one card in play depends on when that card happens to be drawn.

The need fits this command because it already owns the step that matters: it overwrites a fixed deck in place before the game starts. Choosing which of the recipe's cards go into that deck is a small extension of work it already does. The hero, the factions and the progression node have nothing to do with the choice, so I leave them alone.

The first question is how the choice arrives. A second injected value would mean changing the signal that carries the recipe id, and everything that dispatches it. The debug bindings tie StartTestGameAgainstRecipeDeckSignal to this command, and I want that binding to keep working untouched. Carrying the list in the string that already travels costs no caller anything, and it suits a debugging aid where somebody probably types or picks an id.

An overloaded string has one obvious risk: an existing recipe id might itself contain the separator. I therefore look up the complete string first, exactly as now, and only take it apart when that finds nothing. Any id that resolves today still resolves to the same recipe with no card list. When I do split, I split at the last separator, so a recipe id containing a hash can still be followed by a list. The only inputs whose outcome can change are those that currently end in the quiet return.

The next question is what the opponent deck should look like. Simply dropping the other cards would leave a very short deck, and an opponent that runs out of cards early is a different test from the one wanted. So I take the matching cards in recipe order, with as many copies as the recipe has, and repeat that run until the deck reaches the recipe's own size. The relative weight of the chosen cards stays close to the recipe's, apart from a possibly cut-off last repetition.

Take a recipe called Rush whose main deck is 11, 11, 11, 12, 12, 13. With "Rush#12" the present code asks the provider for that literal string, presumably gets null, and nothing happens. Under the new code the whole string still finds nothing, the last hash is at index 4, the recipe is looked up as "Rush" and the list holds "12". Filtering leaves 12, 12, and the loop runs from index 2 to 5, giving six copies of 12. With "Rush#12,13" the filtered run is 12, 12, 13 and the finished deck is 12, 12, 13, 12, 12, 13. Plain "Rush" gives all six original cards in both cases.

A mistyped card needs a decision. Ignoring the unknown entry would start a game that silently differs from what was asked for, and if nothing matched there would be no run to repeat. I require every listed card to be in the recipe and otherwise leave through the same quiet return an unknown recipe uses. "Rush#12,99" therefore starts nothing. A trailing hash or a trailing comma yields an empty entry, which matches no real card id, so those stop as well. Spaces around an entry are trimmed, since "12, 13" is a natural way to write the list.

That check has to come before any side effect. Selecting the player's deck dispatches a signal, and writing the opponent deck clears the previous content, so rejecting the request halfway would leave a changed selection without a game. Putting the check into the existing early return keeps a refused request free of both. It does mean building the recipe's deck data once for the check and again for the copy, but only when a list is given. For a plain id the check answers immediately, and the order of work stays what it is.

I compare card ids through their string form. The request arrives as text, and this works whether the ids are stored as numbers or as strings, without a parsing step that could fail on odd input. I also filter into the fixed opponent deck rather than trimming the list that came back from the recipe creator. That object is probably fresh on each call, but not depending on it is cheap.

One thing still has to be checked in a running build: repeating cards can exceed whatever copy limit applies to decks that players build. The opponent deck is written straight into deck data here, so such a limit probably is not applied to it, but I would confirm that the game accepts a deck made of a single card. The summary at the top of the file also has to mention the optional list, because saying that the recipe's main-deck cards are always copied would no longer be accurate.

Tests should pin down the plain id first: the same cards in the same order as the recipe. After that come a single listed card, two listed cards whose run does not divide the deck size evenly, and a recipe whose own id contains a hash. Finally, a list with one unknown card should dispatch neither the deck selection nor the screen signal, and should leave the fixed opponent deck with the content it had before.

@@ -2,9 +2,9 @@
  * Sets up and launches a test game against a deck recipe. It looks up the recipe by the injected
  * id and returns quietly if none is found. Otherwise the player takes the opposite faction, and
  * the player's most recent valid deck for that faction is selected. The fixed opponent deck is
- * then overwritten with the recipe's main-deck cards, and the fixed node is configured with both
- * heroes and factions. Finally it dispatches the screen signal with a progression node carrying
- * that node id.
+ * then overwritten with the recipe's main-deck cards, or only with the cards listed after the
+ * recipe id, and the fixed node is configured with both heroes and factions. Finally it
+ * dispatches the screen signal with a progression node carrying that node id.
  */
 using BravoNor.Decks;
 using BravoNor.DeckEditor.Selector;
@@ -18,6 +18,7 @@
 using BravoNor.Core.Services;
 using BravoNor.Core.Utilities;
 using strange.extensions.command.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BravoNor.Utilities
@@ -31,6 +32,13 @@
         private const string RECIPE_NODE_ID = "Test_Against_Recipe";
         private const string OPPONENT_RECIPE_DECK_ID = "Test_Against_Recipe_Deck";
 
+        private const char FOCUS_SEPARATOR = '#';
+        private const char FOCUS_CARD_SEPARATOR = ',';
+
+        /// <summary>
+        /// A recipe id, optionally followed by '#' and a comma-separated list of card ids from
+        /// that recipe. With a list, the opponent deck is made up of those cards only.
+        /// </summary>
         [Inject]
         public string RecipeId { private get; set; }
 
@@ -54,8 +62,11 @@
 
         public override void Execute()
         {
-            DeckRecipeDefinition opponentRecipe = DeckRecipeProvider.TryFindDeckRecipe(RecipeId);
-            if (opponentRecipe == null)
+            List<string> focusCardIds = new List<string>();
+            DeckRecipeDefinition opponentRecipe = FindOpponentRecipe(focusCardIds);
+            // Checked before anything is selected or overwritten, so a refused request changes
+            // nothing.
+            if (opponentRecipe == null || !RecipeContainsFocusCards(opponentRecipe, focusCardIds))
             {
                 return;
             }
@@ -67,13 +78,48 @@
             // hero id from this deck.
             PlayerDeck playerDeck = ChoosePlayerDeck(playerFaction);
             SpecifyPlayerDeckInDeckData(playerDeck);
-            SpecifyOpponentDeckInDeckData(opponentRecipe);
+            SpecifyOpponentDeckInDeckData(opponentRecipe, focusCardIds);
             ConfigureRecipeNode(playerDeck, opponentRecipe);
 
             // The node passed to the signal carries RECIPE_NODE_ID, the id of the node configured
             // above.
             ShowWhatsAfterProgressionScreenSignal.Dispatch(
                 new BravoNor.Progression.ProgressionNode("NonProgressionProgression", -2, RECIPE_NODE_ID, 0, false));
+        }
+
+        private DeckRecipeDefinition FindOpponentRecipe(List<string> focusCardIds)
+        {
+            // The whole string is tried first, so a recipe id that contains the separator is
+            // still found.
+            DeckRecipeDefinition recipe = DeckRecipeProvider.TryFindDeckRecipe(RecipeId);
+            if (recipe != null || RecipeId == null)
+            {
+                return recipe;
+            }
+
+            int separatorIndex = RecipeId.LastIndexOf(FOCUS_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            foreach (string cardId in RecipeId.Substring(separatorIndex + 1).Split(FOCUS_CARD_SEPARATOR))
+            {
+                focusCardIds.Add(cardId.Trim());
+            }
+            return DeckRecipeProvider.TryFindDeckRecipe(RecipeId.Substring(0, separatorIndex));
+        }
+
+        private bool RecipeContainsFocusCards(DeckRecipeDefinition recipe, List<string> focusCardIds)
+        {
+            if (focusCardIds.Count == 0)
+            {
+                return true;
+            }
+
+            DeckData recipeDeckData = DeckRecipes.DeckRecipeDeckCreator.CreateDeckDataFromFullRecipe(recipe);
+            return focusCardIds.TrueForAll(
+                focusCardId => recipeDeckData.MainDeckCardIds.Exists(cardId => cardId.ToString() == focusCardId));
         }
 
         private PlayerDeck ChoosePlayerDeck(FactionType forFaction)
@@ -88,14 +134,28 @@
             this.DeckSelectedSignal.Dispatch(myDeck.Id);
         }
 
-        private void SpecifyOpponentDeckInDeckData(DeckRecipeDefinition opponentRecipe)
+        private void SpecifyOpponentDeckInDeckData(DeckRecipeDefinition opponentRecipe, List<string> focusCardIds)
         {
             // Only the main-deck card ids are copied, and the existing list is cleared first so no
             // cards from an earlier run remain.
             DeckData opponentDeckData = DeckRecipes.DeckRecipeDeckCreator.CreateDeckDataFromFullRecipe(opponentRecipe);
             DeckData opponentDeck = DeckDataService.GetDeck(OPPONENT_RECIPE_DECK_ID);
             opponentDeck.MainDeckCardIds.Clear();
-            opponentDeck.MainDeckCardIds.AddRange(opponentDeckData.MainDeckCardIds);
+            if (focusCardIds.Count == 0)
+            {
+                opponentDeck.MainDeckCardIds.AddRange(opponentDeckData.MainDeckCardIds);
+                return;
+            }
+
+            // The listed cards are repeated in recipe order until the deck is as large as the
+            // recipe's.
+            opponentDeck.MainDeckCardIds.AddRange(
+                opponentDeckData.MainDeckCardIds.FindAll(cardId => focusCardIds.Contains(cardId.ToString())));
+            int focusCount = opponentDeck.MainDeckCardIds.Count;
+            for (int i = focusCount; i < opponentDeckData.MainDeckCardIds.Count; i++)
+            {
+                opponentDeck.MainDeckCardIds.Add(opponentDeck.MainDeckCardIds[i - focusCount]);
+            }
         }
 
         private void ConfigureRecipeNode(PlayerDeck playerDeck, DeckRecipeDefinition opponentRecipe)
